Asking for the day or week history a second time does nothing while that set is already chosen. If the selected auxiliary input has changed in the meantime, the addresses still point at the previous input, so the history shown can belong to the wrong one. The same call also fails to bring back a subscription that is no longer live. A repeated request should show the currently selected input and resume a stopped subscription, while staying harmless when nothing has changed. Day and week should follow the same rules rather than two copies of them.

The day and week methods each begin by testing their own mode flag and returning at once if it is set. That flag answers only one question, which set was chosen last. It says nothing about which auxiliary input the addresses were built for, nor whether the subscription behind them is still running. Both of those can change while the flag stays true.

The selected input enters the picture in one spot per method: HistoryIndex is written into one part of the counter, entry and today's-values addresses. After that the addresses are fixed. Nothing in these methods remembers the index that was used, so a later call cannot tell that the selection has moved on.

A concrete case: HistoryIndex is 0 and the day set is requested, so all three addresses carry index 0. HistoryIndex then becomes 2 and the day set is requested again. Under the present lines _dayDataIsSubscribed is true, the method returns, and the addresses still carry 0. Going to week and back to day gives the right result, because the other flag forces a rebuild, but that is a detour nobody should have to know about.

Callback can produce the same mismatch without any user action. With HistoryIndex 3 and two auxiliary inputs reported, the test compares 4 with 2 and sets HistoryIndex to 0. The addresses were built with 3 and stay that way, and asking for the same set again is ignored. The page feeds both NumberOfAuxiliaryInputs and HistoryIndex to its picker, so the picker can say one input while the data elements still address another.

The second gap is written down in the day method's own comment: after a plain Unsubscribe the mode flag stays set, so resuming needs Subscribe. The flag is also set before Subscribe runs, so an attempt that does not succeed leaves the mode looking chosen. A caller who asks for day data in either state gets a completed task and no data.

The cure for the first gap is to record the index at the moment the addresses are built. I keep it as a ushort, since that is the type the index is cast to when it is written into an address part, and I write the recorded value itself into all three addresses. That way the recorded index and the addressed index cannot drift apart, even if HistoryIndex changes halfway through the routine. The recording happens after the await on Unsubscribe, so a selection that changes during that wait is still picked up.

For the second gap, the early exit should call Subscribe before returning. The live subscription is tracked separately from the mode precisely so that Subscribe can be called repeatedly without registering twice, which makes this a harmless call in the ordinary case. When the subscription has stopped, the existing addresses are still right for the mode and index, so resuming with them is enough and no items need rebuilding.

I could put both checks into each method, but the two bodies are already near copies that differ in the resource text, the address set and the fixed CT2 count. Adding more rules to both copies invites one of them to fall behind. One private routine taking a bool for the week set holds the rules once, and the two public methods become one-line calls. Their names and the returned Task stay, which matters because the page awaits both and also starts the day call without awaiting it.

A bool is enough here. The two mode flags already exist, and replacing them with an enum would reach into other parts of the class for no gain in behaviour. The comment on the flags does need correcting, because they are now cleared and set together instead of each method clearing the other's flag. The comment on the subscription list also has to mention a changed index as a reason for replacement.

Order matters in the rebuild. The old subscription has to be removed before the list is overwritten, since Unsubscribe works on whatever list is stored. Today that happens only when switching from the other mode; with a changed index it must happen within the same mode as well. So the routine always awaits Unsubscribe before rebuilding, which does nothing when no subscription is live. Both flags are then cleared until the new addresses are in place, so a failure partway through cannot leave an old mode claiming half-replaced addresses.

The CT2 path keeps its numbers: 14 items for day and 60 for week, passed to OnCounterChanged after the flags are set and before Subscribe. The flags have to be right by then because Subscribe's CT2 branch reads them. Choosing the count from the same bool that chooses the addresses keeps the two from disagreeing.

I do consider resubscribing straight from Callback when it resets the index. That would start an unsubscribe and subscribe while the communication manager is still delivering an element, and whether it tolerates that has to be checked first. I leave Callback's behaviour alone and note beside the reset that the addresses follow on the next day or week request. In the example above, that request now compares the recorded 3 with 0, sees a difference and rebuilds with 0.

One cost is that changing the input within a mode disposes and recreates the entry items. That is the same work a mode switch does already, and it happens only when the index really differs. Asking for the same set with the same index and a live subscription leaves items, addresses and resource text untouched.

A test should request day data at index 0, change HistoryIndex to 2, request day data again, and check that the three addresses carry 2 and that the old list is unsubscribed before the new one is subscribed. A second should call Unsubscribe and then request the same set, expecting one new subscription with the items kept. A third should repeat the request with nothing changed and expect no further registration. Each belongs in both day and week form, with the CT2 counts of 14 and 60 checked on the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Switches an auxiliary-input production history between a day set and a week set of device
  * addresses, and keeps one communication subscription for whichever set is chosen.
- * SubscribeToDayDataElements and SubscribeToWeekDataElements unsubscribe the other set if it is
- * active, dispose the old entry items and rebuild every address with HistoryIndex written into one
- * address part. They then call Subscribe. Callback reads the entry counter and the number of
+ * SubscribeToDayDataElements and SubscribeToWeekDataElements share one routine. If the set or
+ * HistoryIndex differs from what the addresses were built for, it unsubscribes, disposes the old
+ * entry items and rebuilds every address with HistoryIndex written into one address part. In
+ * either case it then calls Subscribe. Callback reads the entry counter and the number of
  * auxiliary inputs before passing every element on to the base class. Two mode flags record which
  * set was chosen, and a separate flag records whether the subscription is live, so repeated
  * subscribe or unsubscribe calls do nothing.
@@ -19,15 +20,21 @@
     {
         /// <summary>
         /// Addresses passed to the communication manager with Callback; replaced on each mode
-        /// switch, so the old list must be unsubscribed before it is overwritten.
+        /// switch or change of HistoryIndex, so the old list must be unsubscribed before it is
+        /// overwritten.
         /// </summary>
         private List<IDataElementAddress> _subscriptionAddresses;
         /// <summary>
-        /// Mode flags: the two are never true together, because each SubscribeTo method clears the
-        /// other flag before setting its own.
+        /// Mode flags: the two are never true together, because they are always cleared and set as
+        /// a pair.
         /// </summary>
         private bool _weekDataIsSubscribed;
         private bool _dayDataIsSubscribed;
+        /// <summary>
+        /// The HistoryIndex written into the current addresses; only meaningful while one of the
+        /// mode flags is set.
+        /// </summary>
+        private ushort _addressedHistoryIndex;
         /// <summary>
         /// Tracks the live subscription independently of the mode, so Subscribe and Unsubscribe can
         /// be called repeatedly without registering twice.
@@ -53,22 +60,33 @@
 
         public async Task SubscribeToDayDataElements()
         {
-            // An already chosen mode returns at once without rebuilding anything. After a plain
-            // Unsubscribe this flag stays set, so resuming needs Subscribe; only
-            // UnsubscribeAndLeave clears it.
-            if (_dayDataIsSubscribed)
-            {
+            await SubscribeToHistorySet(false);
+        }
+
+        /// <summary>
+        /// Shared by day and week mode. Rebuilds the items and addresses only when the mode or the
+        /// selected auxiliary input has changed, and makes sure the subscription is live.
+        /// </summary>
+        private async Task SubscribeToHistorySet(bool weekData)
+        {
+            bool modeIsChosen = weekData ? _weekDataIsSubscribed : _dayDataIsSubscribed;
+            if (modeIsChosen && _addressedHistoryIndex == (ushort)HistoryIndex)
+            {
+                // The addresses still fit. Subscribe does nothing while the subscription is live
+                // and resumes it otherwise.
+                await Subscribe();
                 return;
             }
-            else if (_weekDataIsSubscribed)
-            {
-                // Must run before _subscriptionAddresses is replaced below, since Unsubscribe
-                // removes whatever list is stored there.
-                await Unsubscribe();
-                _weekDataIsSubscribed = false;
-            }
-
-            ResourceText = API.Mobile.CT3.Resx.AppResources.History_Production_DayText;
+
+            // Must run before _subscriptionAddresses is replaced below, since Unsubscribe
+            // removes whatever list is stored there.
+            await Unsubscribe();
+            _dayDataIsSubscribed = false;
+            _weekDataIsSubscribed = false;
+
+            ResourceText = weekData
+                ? API.Mobile.CT3.Resx.AppResources.History_Production_WeekText
+                : API.Mobile.CT3.Resx.AppResources.History_Production_DayText;
 
             // Clean up data items
             foreach (var entry in HistoryDataItems)
@@ -78,27 +96,39 @@
                 entry.Dispose();
             }
 
-            // Create new data elements with correct day addresses
+            // Create new data elements with correct day or week addresses
             HistoryDataItems = new List<HistoryProductionDataItemBase>();
-            HistoryCounterAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.NumberOf);
-            HistoryEntryBaseAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.HistoryEntry.Root);
-            TodaysValueAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.TodaysValues.Root);
+            HistoryCounterAddress = new DataElementAddress(weekData
+                ? Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.NumberOf
+                : Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.NumberOf);
+            HistoryEntryBaseAddress = new DataElementAddress(weekData
+                ? Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.HistoryEntry.Root
+                : Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.HistoryEntry.Root);
+            TodaysValueAddress = new DataElementAddress(weekData
+                ? Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.TodaysValues.Root
+                : Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.TodaysValues.Root);
 
             // Writes the selected auxiliary input into the same address part of all three
-            // addresses; for example HistoryIndex 2 puts index 2 into part 1 of each.
-            HistoryCounterAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-            HistoryEntryBaseAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-            TodaysValueAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
+            // addresses; for example HistoryIndex 2 puts index 2 into part 1 of each. The index is
+            // kept, so a later call can tell whether the selection has changed.
+            _addressedHistoryIndex = (ushort)HistoryIndex;
+            HistoryCounterAddress[(int)HistoryAdressPartNumber].Index = _addressedHistoryIndex;
+            HistoryEntryBaseAddress[(int)HistoryAdressPartNumber].Index = _addressedHistoryIndex;
+            TodaysValueAddress[(int)HistoryAdressPartNumber].Index = _addressedHistoryIndex;
 
             // Create new todays values data element
             TodaysValuesDataItem = new HistoryProductionAuxiliaryDataItem(TodaysValueAddress, 4, true);
 
             // Prepare datetime data elements
-            DayNumberDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.HistoryEntry.Age);
+            DayNumberDataElement = new DataElementAddress(weekData
+                ? Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.HistoryEntry.Age
+                : Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.HistoryEntry.Age);
             // Each start address is paired with a range end derived from it, for range
             // subscriptions.
             DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, 3);
-            TodayDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.HistoryEntry.Today);
+            TodayDataElement = new DataElementAddress(weekData
+                ? Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.HistoryEntry.Today
+                : Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.History.HistoryEntry.Today);
             TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, 3);
 
             // We the data we want to read
@@ -108,16 +138,17 @@
                 Valroza.CT3.UI.Application.Model.Addresses.House.FactoryAuxiliaryInput.NumberOf
             };
 
-            // Set before Subscribe runs, because Subscribe's CT2 branch reads this flag to choose
+            // Set before Subscribe runs, because Subscribe's CT2 branch reads these flags to choose
             // the fixed item count.
-            _dayDataIsSubscribed = true;
+            _dayDataIsSubscribed = !weekData;
+            _weekDataIsSubscribed = weekData;
 
             // Special case for CT2
             if (IsCT2)
             {
-                // On CT2 the item count is fixed at 14 here instead of coming from the counter
-                // value.
-                OnCounterChanged(14);
+                // On CT2 the item count is fixed here, at 60 for the week set and 14 for the day
+                // set, instead of coming from the counter value.
+                OnCounterChanged(weekData ? 60 : 14);
             }
 
             await Subscribe();
@@ -125,60 +156,7 @@
 
         public async Task SubscribeToWeekDataElements()
         {
-            if (_weekDataIsSubscribed)
-            {
-                return;
-            }
-            else if (_dayDataIsSubscribed)
-            {
-                await Unsubscribe();
-                _dayDataIsSubscribed = false;
-            }
-
-            ResourceText = API.Mobile.CT3.Resx.AppResources.History_Production_WeekText;
-
-            // Clean up data items
-            foreach (var entry in HistoryDataItems)
-            {
-                entry.Dispose();
-            }
-
-            // Create new data elements with correct week addresses
-            HistoryDataItems = new List<HistoryProductionDataItemBase>();
-            HistoryCounterAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.NumberOf);
-            HistoryEntryBaseAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.HistoryEntry.Root);
-            TodaysValueAddress = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.TodaysValues.Root);
-
-            HistoryCounterAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-            HistoryEntryBaseAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-            TodaysValueAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-
-            // Create new todays values data element
-            TodaysValuesDataItem = new HistoryProductionAuxiliaryDataItem(TodaysValueAddress, 4, true);
-
-            // Prepare datetime data elements
-            DayNumberDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.HistoryEntry.Age);
-            DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, 3);
-            TodayDataElement = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.AuxiliaryInputs.HistoryWeek.HistoryEntry.Today);
-            TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, 3);
-
-            // We the data we want to read
-            _subscriptionAddresses = new List<IDataElementAddress>
-            {
-                CounterAddress,
-                Valroza.CT3.UI.Application.Model.Addresses.House.FactoryAuxiliaryInput.NumberOf
-            };
-
-            _weekDataIsSubscribed = true;
-
-            // Special case for CT2
-            if (IsCT2)
-            {
-                // Same fixed-count path as day mode, but with 60 items for the week set.
-                OnCounterChanged(60);
-            }
-
-            await Subscribe();
+            await SubscribeToHistorySet(true);
         }
 
         /// <summary>
@@ -312,6 +290,8 @@
                     }
                     else if(HistoryIndex + 1 > NumberOfAuxiliaryInputs)
                     {
+                        // The current addresses keep the old index until the next SubscribeTo
+                        // call, which notices the difference and rebuilds them.
                         HistoryIndex = 0;
                     }
                 }
